The table/order contract carries an opening time and a banquet window, but nothing answers the questions callers actually ask of them. An unset Opened is DateTime.MinValue, so a naive "now minus Opened" gives an absurd duration. Nothing says whether a banquet is in progress at a given moment, or what to do when the end time is missing or earlier than the start. Each consumer has to reimplement these checks and may get them wrong. The class should answer these questions itself, consistently. The serialized shape must stay exactly as it is.

Today the class is a plain bag of auto-properties, each marked as a data member that is not emitted at its default. Two of its time values follow different conventions. Opened is a non-nullable DateTime, so "no opening time" is DateTime.MinValue. BanquetTime and BanquetTill are nullable, so an unset banquet time is null. The comment on BanquetTime already spells out this asymmetry, but the class offers nothing to act on it. Every consumer that wants to show how long a table has been occupied, or whether a banquet reservation is live, has to remember both conventions and rebuild the comparisons.

The failure modes are easy to hit. Take a table with no order: Opened is DateTime.MinValue. Subtracting that from the current time yields a duration of roughly two thousand years rather than "not open". With the banquet window, BanquetTill may be null, or it may sit before BanquetTime through bad input. Code that only checks "moment >= start && moment < end" either throws on the missing end or quietly treats an inverted window as empty in one place and as valid in another.

I want the class to own these answers as computed, read-only members, so the rules live next to the data they interpret. IsOpened is true exactly when Opened differs from DateTime.MinValue. OpenedFor(now) returns null when there is no opening time, and otherwise the elapsed span. If now is earlier than Opened, for example through clock skew between terminals, it returns TimeSpan.Zero rather than a negative span.

For banquets, HasBanquetWindow requires IsBanquet, a BanquetTime value, and either no BanquetTill or a BanquetTill that is not before BanquetTime. IsBanquetAt(moment) is true from BanquetTime inclusive to BanquetTill exclusive. When BanquetTill is not set, the window is open-ended from its start. I require the IsBanquet flag as well as the times, because a leftover start time on a table no longer marked as a banquet should not count as a reservation.

I considered adding the results as new data members instead, such as a stored duration or an "active" flag. That would change what goes over the wire and what saved data contains, and the values would go stale the moment they were written. Computed getters and methods avoid both problems. Because the class is marked [DataContract], serialization is opt-in, so members without [DataMember] are ignored anyway. I still mark the two properties [IgnoreDataMember] so the intent is explicit. Getters with bodies have no backing fields, so the [Serializable] field layout does not change either. Both attributes come from System.Runtime.Serialization, which is already imported. Classic get blocks keep the style of the rest of the code, which uses no newer syntax.

Some examples. With Opened at DateTime.MinValue, IsOpened is false and OpenedFor returns null, where the naive subtraction gave a huge span. With Opened at 12:00 and now at 12:45, OpenedFor gives 45 minutes. For a banquet with IsBanquet true, BanquetTime 19:00 and BanquetTill 23:00, IsBanquetAt(22:59) is true and IsBanquetAt(23:00) is false. If BanquetTill is instead 18:00, HasBanquetWindow is false and IsBanquetAt returns false for any moment. With BanquetTill null, IsBanquetAt(01:00 the next day) is true.

The comparisons ignore DateTimeKind, so callers must pass moments on the same clock as the stored values, most likely local time on the front terminal. Existing users are unaffected: object initializers that set Guid, Name and Type keep working, and lists of these elements serialize exactly as before. I also update the header comment so it mentions the helpers and states that these never appear in output, and the BanquetTime comment so it mentions IsOpened.

A test should round-trip an instance through DataContractSerializer and confirm that no new element names appear. It should pin the inclusive start and exclusive end, the open-ended window, the inverted window, the IsBanquet requirement, and the null and zero results of OpenedFor.

@@ -3,7 +3,8 @@
  * seats, guests, status, courses, opening time, sums, waiter, banquet window, check-in, client,
  * card and paid flag. Every member sets EmitDefaultValue to false, so any member at its type's
  * default (Guid.Empty, zero, false, null, DateTime.MinValue) is left out of the serialized output
- * and reads back as that default.
+ * and reads back as that default. The opening-time and banquet-window helpers are computed from
+ * these members, are not data members, and never appear in the serialized output.
  */
 using Resto.Front.Api;
 using System;
@@ -40,6 +41,24 @@
         public int Guests { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime Opened { get; set; }
+        /// <summary>
+        /// True when the order has an opening time, i.e. Opened is not DateTime.MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOpened
+        {
+            get { return Opened != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// How long the order has been open at the given moment, or null when no opening time is set.
+        /// A moment earlier than Opened gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? OpenedFor(DateTime now)
+        {
+            if (!IsOpened)
+                return null;
+            return now < Opened ? TimeSpan.Zero : now - Opened;
+        }
         [DataMember(EmitDefaultValue = false)]
         public decimal Sum { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -50,12 +69,35 @@
         public bool IsBanquet { get; set; }
         /// <summary>
         /// Nullable, so an unset banquet time is null and omitted, whereas an unset Opened is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which IsOpened checks for.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? BanquetTime { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime? BanquetTill { get; set; }
+        /// <summary>
+        /// True when the table is marked as a banquet and has a start time whose end, if any,
+        /// does not come before it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBanquetWindow
+        {
+            get
+            {
+                return IsBanquet && BanquetTime.HasValue
+                    && (!BanquetTill.HasValue || BanquetTill.Value >= BanquetTime.Value);
+            }
+        }
+        /// <summary>
+        /// True when the moment falls inside the banquet window: from BanquetTime inclusive to
+        /// BanquetTill exclusive, or open-ended when BanquetTill is not set.
+        /// </summary>
+        public bool IsBanquetAt(DateTime moment)
+        {
+            if (!HasBanquetWindow || moment < BanquetTime.Value)
+                return false;
+            return !BanquetTill.HasValue || moment < BanquetTill.Value;
+        }
         [DataMember(EmitDefaultValue = false)]
         public bool CheckIn { get; set; }
         [DataMember(EmitDefaultValue = false)]
